When the members of a crew pool are being fetched, a screen bound to the pool detail has nothing to tell it so. A blank member list may mean the fetch is still running, the pool has no members, or the fetch failed and its alert was dismissed. Let screens tell these three situations apart through bindable, read-only state on the pool detail, kept current as the fetch proceeds. While a fetch is running, the command that starts it should be unavailable, and it should become available again afterwards. The error alert and the list contents stay as they are.

The member list is loaded by GetCrewPoolUserDetail, which awaits GetCrewPoolUserDetailsByCplId and assigns the result to CrewPoolUserDetailList. That assignment is the only signal a bound view receives. Before the call returns there is no notification at all, and if the call is cancelled or throws, nothing bindable changes. A view can therefore draw the list, but it cannot explain why the list is blank.

Take a pool with TeamSize 4 whose first load is in flight. Today CrewPoolUserDetailList is null and remains null until the service answers. If the service answers with an empty list, the view gets one notification and still shows nothing. If the service throws with the message "Timeout", AlertOnUI shows that text, the list stays null, and once the alert is gone the screen looks just as it did before anyone asked for the members.

I want three facts exposed: a load is running, the last load failed, and the settled answer contains nobody. I considered a single status string, but that would put display wording and its translation in this class and make a view compare text to decide whether to show a spinner. Three booleans bind directly to visibility and need no new type. They are readable from outside but have no public setter, because only the load itself knows the truth about them.

The empty state should not be stored. It follows from the other two flags and the list, so I compute it: not loading, not failed, list present, and Count equal to 0. A stored copy could drift whenever someone assigns CrewPoolUserDetailList, whose setter is public. The price is that each input must announce the computed property too, so the list setter and both flag setters raise IsCrewPoolUserDetailEmpty beside their own notification.

A null list needs a decision. Null is what the field holds before any load and after Cleanup, so I read it as "not known" rather than "empty". If the service could answer null for a pool with no members, the view would show neither message. It probably returns an empty list in that case, but that still has to be checked against the service. I would rather not turn null into a new list here, since that would change what the list property hands out today.

The running flag raises the question of overlapping loads. CanGetCrewPoolUserDetail currently checks only that TeamSize is greater than 0, so with TeamSize 4 the command can be invoked again while the first call is pending. With one boolean, the first call to finish would clear the flag while the second is still waiting, and the view would claim the load is over. A counter would solve that, but it would keep allowing duplicate requests for the same pool. Refusing the command during a load is simpler and makes the flag exact: TeamSize 4 gives true when idle and false while loading, and TeamSize 0 gives false either way.

That condition is only useful if buttons hear about it. A RelayCommand does not necessarily re-query by itself, so a button could stay disabled after the load finishes. The loading setter therefore calls RaiseCanExecuteChanged on each transition. It reads the backing field and not the public property, because the property creates the command lazily and a notification should not create one. The field can also be null when a load ends after Cleanup has dropped the command, so the call is guarded.

In the load itself, the failure flag is cleared and the loading flag set at the start of the try block, and a finally block clears the loading flag. Finally matters because the cancellation handler returns early, and a cancelled call must not leave the command disabled for good. Setting the flags inside the try also keeps any exception from a notification handler within the existing error handling instead of letting it escape an async void method.

For a fault, I set the failure flag before the alert, so the screen behind the message already reflects the outcome. The loading flag clears only once AlertOnUI returns. If that call waits for the user, the command stays unavailable until the alert is dismissed, which I find acceptable since nobody can sensibly retry behind it. Cancellation is not a failure: it leaves the failure flag false, and the previous list, if any, becomes the settled answer again.

Running the same inputs through the new behaviour, TeamSize 4 with an empty answer goes from loading true and empty false to loading false and empty true. With the "Timeout" fault, it ends with loading false, failed true and empty false, and the alert text is unchanged. If an earlier load had stored an empty list and a reload then fails, empty also reads false, because an old answer should not be presented as the result of a failed request.

Cleanup nulls the list and the command, so it should also drop the failure flag; otherwise a released instance would keep reporting an old error. I leave the loading flag alone there. A pending call will still reach its finally block, and clearing the flag early would allow another load to start alongside it. I know that two of the group tabs call Cleanup on their group details, and that call needs nothing new from them. The dialogs that build this view model and copy values into it are not affected either, since every new member is an addition.

A test should hold the service task open and check that loading is true and CanExecute is false with TeamSize 4, then complete it with an empty list and check that both reverse and empty becomes true. Further cases should cover a non-empty answer, a fault followed by a successful retry that clears the failure flag, a cancellation that restores the command, and TeamSize 0 staying disabled throughout. It is also worth pinning that CanExecuteChanged fires at the start and at the end, because a missing second event would leave a button grey while the properties look right.

@@ -5,8 +5,9 @@
  * entity they do nothing. The constructors that take a navigation context register property
  * validations through OnInitialised, covering the description, selected type, site and pool email
  * address. GetCrewPoolUserDetailCommand loads the pool's users from the crewing data service into
- * CrewPoolUserDetailList when the team size is positive. Cleanup releases the list and the command
- * before the base teardown.
+ * CrewPoolUserDetailList when the team size is positive and no load is already running. Read-only
+ * flags tell a view whether that load is running, has failed, or found no users. Cleanup releases
+ * the list and the command before the base teardown.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -44,6 +45,16 @@
         RelayCommand _getCrewPoolUserDetailCommand;
 
         /// <summary>
+        /// Assigned through IsCrewPoolUserDetailLoading at the start and end of each load.
+        /// </summary>
+        bool _isCrewPoolUserDetailLoading;
+
+        /// <summary>
+        /// Assigned through IsCrewPoolUserDetailLoadFailed and reset directly in Cleanup.
+        /// </summary>
+        bool _isCrewPoolUserDetailLoadFailed;
+
+        /// <summary>
         /// This pattern is used for every entity-backed property down to
         /// MarkReportAsInactiveForRemovedVessel. With no Entity, reads give null, 0 or false and
         /// writes are ignored without notification. Otherwise a differing value is stored and
@@ -356,6 +367,55 @@
             {
                 _crewPoolUserDetailList = value;
                 RaisePropertyChanged(() => CrewPoolUserDetailList);
+                RaisePropertyChanged(() => IsCrewPoolUserDetailEmpty);
+            }
+        }
+
+        /// <summary>
+        /// True while GetCrewPoolUserDetail waits for the service. Each assignment also makes the
+        /// command re-evaluate, because no second load may start during the first.
+        /// </summary>
+        public bool IsCrewPoolUserDetailLoading
+        {
+            get { return _isCrewPoolUserDetailLoading; }
+            private set
+            {
+                _isCrewPoolUserDetailLoading = value;
+                RaisePropertyChanged(() => IsCrewPoolUserDetailLoading);
+                RaisePropertyChanged(() => IsCrewPoolUserDetailEmpty);
+
+                // Cleanup drops the command, so a load that ends afterwards may find none.
+                if (_getCrewPoolUserDetailCommand != null)
+                {
+                    _getCrewPoolUserDetailCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load ended in a fault. Cancellation does not count as a failure.
+        /// </summary>
+        public bool IsCrewPoolUserDetailLoadFailed
+        {
+            get { return _isCrewPoolUserDetailLoadFailed; }
+            private set
+            {
+                _isCrewPoolUserDetailLoadFailed = value;
+                RaisePropertyChanged(() => IsCrewPoolUserDetailLoadFailed);
+                RaisePropertyChanged(() => IsCrewPoolUserDetailEmpty);
+            }
+        }
+
+        /// <summary>
+        /// True only for a settled answer without users. A null list means that nothing is known
+        /// yet, so it does not count as empty.
+        /// </summary>
+        public bool IsCrewPoolUserDetailEmpty
+        {
+            get
+            {
+                return !_isCrewPoolUserDetailLoading && !_isCrewPoolUserDetailLoadFailed
+                    && _crewPoolUserDetailList != null && _crewPoolUserDetailList.Count == 0;
             }
         }
 
@@ -412,9 +472,9 @@
 
         private bool CanGetCrewPoolUserDetail()
         {
-            // The command is enabled only when TeamSize is positive; for example, 0 or -1 disables
-            // it and 4 enables it.
-            return TeamSize> 0;
+            // The command is enabled only when TeamSize is positive and no load is running; for
+            // example, 0 or -1 disables it and 4 enables it once any earlier load has ended.
+            return TeamSize > 0 && !IsCrewPoolUserDetailLoading;
         }
 
         /// <summary>
@@ -425,6 +485,9 @@
         {
             try
             {
+                IsCrewPoolUserDetailLoadFailed = false;
+                IsCrewPoolUserDetailLoading = true;
+
                 // Assigning through the property rather than the field raises notification for
                 // CrewPoolUserDetailList. If the call throws, the previous list stays in place.
                 CrewPoolUserDetailList = await
@@ -437,9 +500,17 @@
             }
             catch (Exception ex)
             {
+                // Set before the alert, so the view behind it already shows the failure.
+                IsCrewPoolUserDetailLoadFailed = true;
+
                 // The exception's message is shown as an error alert and the method then returns
                 // normally, so the fault does not escape the async void handler.
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, ex.Message);
+            }
+            finally
+            {
+                // Runs after cancellation too, so the command never stays disabled.
+                IsCrewPoolUserDetailLoading = false;
             }
         }
 
@@ -528,6 +599,9 @@
                 _crewPoolUserDetailList = null;
             }
 
+            // The loading flag is left alone, because a load still pending clears it when it ends.
+            _isCrewPoolUserDetailLoadFailed = false;
+
             // With the field nulled, a later read of GetCrewPoolUserDetailCommand builds a new
             // command.
             _getCrewPoolUserDetailCommand = null;
